Once "Update now" is pressed, the update download can't be stopped. The dialog keeps offering "Later", but nothing it does can halt the download, and when the download finishes the app closes and runs the installer anyway. A download that breaks off also leaves a half-written installer in the temp folder, and one that ends early without an error still gets launched. Users need a way to cancel a running download, and the dialog should stay open and say so when they do. A cancelled or incomplete download should leave nothing behind and never start an installer.

Today `InstallAsync` streams the installer straight into its final name, `TVBroadcasterSetup-{Build}.exe` in the temp folder, with `File.Create(path)`. When the copy loop ends it starts the installer and exits the app. The dialog calls it with `CancellationToken.None`, so the download has no off switch. The close button still reads "Later" during the download, but whatever it does to the dialog, the download carries on. When it completes, `Process.Start` and `Application.Current.Exit()` run regardless. A user who backs out can still have the app close under them minutes later.

The file handling has its own gap. The loop stops on the first zero-length read. If the server closes the connection cleanly before sending everything, that is treated as success. Suppose the content length is 50,000,000 bytes and the stream ends after 30,000,000. The bar stops at 0.6, and the truncated file is handed to the shell as an installer. If the read throws instead, the dialog shows the error, but the partial file stays in temp under the same name the next attempt will overwrite.

I want one path through `InstallAsync` in which every way of not finishing ends the same way: the partial file is deleted, an exception reaches the dialog, and no installer runs. So the bytes go to a sibling file with a ".part" suffix, which is only moved to the real name once the download is known to be whole. The whole download sits in a try whose catch deletes the ".part" file and rethrows. The `await using` on the destination stream sits inside the inner using block. It is therefore disposed while the exception unwinds, before the catch runs, so the delete does not hit an open handle. The delete itself swallows only `IOException` and `UnauthorizedAccessException`, so the original error is the one the user sees.

Two new throws feed that catch. First, when a content length was sent and the byte count does not match it, an `IOException` names both numbers. In the example above the dialog would read "The update couldn't be downloaded: The download stopped after 30,000,000 of 50,000,000 bytes." The group separators follow the current culture. When no content length is sent, `total` stays 0 and there is nothing to compare against, so that case behaves as before. Second, after the loop and before the move, `ct.ThrowIfCancellationRequested()` catches a cancel that lands between the last read and the launch. The read and write calls already honour the token, but only while they are waiting. Putting the check inside the try means a late cancel also removes the file rather than leaving a finished installer lying around.

Once the move has happened, a cancel can no longer stop anything, and I'm fine with that. The window between the move and `Process.Start` is a couple of synchronous calls. After the installer has started, exiting is the right outcome anyway. The existing comment about the elevation prompt stays true: a declined prompt still throws from `Process.Start` with the studio running, and that exception lands in the dialog's general catch as before.

On the dialog side, a `CancellationTokenSource` lives in `ShowDialogAsync` and is non-null only while a download runs. I considered wiring the cancel to `CloseButtonClick` alone, but Esc is another way to dismiss a `ContentDialog`. Hooking `Closing` covers both. While a download runs, the handler cancels the close and signals the token, so the dialog stays up to report the outcome. When no download is running the handler returns at once, and "Later" closes the dialog as it does today. The primary click never reaches `Closing`, because it sets `a.Cancel`.

The click handler currently takes a deferral and holds it for the whole download. That isn't needed: `a.Cancel = true` is set before the first await, and that is all the dialog reads back. Holding a deferral across a multi-minute download probably keeps the dialog waiting on the handler, which would also hold up the close request the cancel relies on. So the handler no longer takes one. The token source is created with `using var` in the handler. The captured variable is cleared in `finally`, so a second attempt gets a fresh source and the `Closing` handler sees the idle state again.

During a download the close button reads "Cancel download". A small local `Reset` puts the dialog back in its idle state after a cancel or a failure: bar hidden, button back to "Later", primary enabled again. Today a failure re-enables the primary button but leaves the bar showing. Hiding it now is deliberate, and the next attempt resets `bar.Value` to 0 before showing it, so it doesn't start at the old position. The cancel catch is filtered on the source's own `IsCancellationRequested`. An `HttpClient` timeout also surfaces as a cancellation exception, but it should still read as a failed download, with its message, not as something the user did.

Callers are unaffected. App startup goes through `OfferAsync`, and the settings page calls `CheckAsync` and then `ShowDialogAsync(XamlRoot, release)`. None of those signatures change, and `InstallAsync` keeps its parameters. The final installer name and the command-line switches stay exactly as they are, and a successful download still ends in the installer starting and the app exiting. The summaries of `InstallAsync` and `ShowDialogAsync` both describe behaviour that changes, so I update them to mention cancellation.

A test of `InstallAsync` against a local server should pin down four cases. A response that closes early with a content length throws and leaves neither the ".part" nor the ".exe" file. A token cancelled mid-stream throws `OperationCanceledException` with no file left behind. A token cancelled after the last chunk still throws and starts nothing. A response without a content length completes as before. The dialog behaviour is easiest to check by hand: press Esc mid-download and confirm the dialog stays, shows the cancelled message, and closes on the next "Later".

@@ -27,26 +27,42 @@
         }
     }
 
-    /// <summary>Downloads the installer to %TEMP% and runs it; returns when the app is about to exit.</summary>
+    /// <summary>
+    /// Downloads the installer to %TEMP% and runs it; returns when the app is about to exit. Cancelling
+    /// <paramref name="ct"/> or a short download removes the partial file and throws before anything runs.
+    /// </summary>
     public static async Task InstallAsync(Release r, IProgress<double>? progress, CancellationToken ct)
     {
         var path = Path.Combine(Path.GetTempPath(), $"TVBroadcasterSetup-{r.Build}.exe");
-        using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-        using (var res = await http.GetAsync(r.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+        var part = path + ".part"; // only given the real name once every byte has arrived
+        try
         {
-            res.EnsureSuccessStatusCode();
-            var total = res.Content.Headers.ContentLength ?? 0;
-            long got = 0;
-            await using var src = await res.Content.ReadAsStreamAsync(ct);
-            await using var dst = File.Create(path);
-            var buf = new byte[1 << 16];
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
+            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
+            using (var res = await http.GetAsync(r.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                got += n;
-                if (total > 0) progress?.Report((double)got / total);
+                res.EnsureSuccessStatusCode();
+                var total = res.Content.Headers.ContentLength ?? 0;
+                long got = 0;
+                await using var src = await res.Content.ReadAsStreamAsync(ct);
+                await using var dst = File.Create(part);
+                var buf = new byte[1 << 16];
+                int n;
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    got += n;
+                    if (total > 0) progress?.Report((double)got / total);
+                }
+                if (total > 0 && got != total)
+                    throw new IOException($"The download stopped after {got:N0} of {total:N0} bytes.");
             }
+            ct.ThrowIfCancellationRequested(); // a cancel that lands after the last chunk still stops the install
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(part); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
         }
         // The installer starts first, so a declined elevation prompt throws with the studio still
         // running; once it has started, the studio is freed before the app exits.
@@ -63,11 +79,12 @@
         await ShowDialogAsync(root, r);
     }
 
-    /// <summary>Shows the update dialog; on "Update now" it downloads with a progress bar.</summary>
+    /// <summary>Shows the update dialog; on "Update now" it downloads with a progress bar, which "Cancel download" (or Esc) stops.</summary>
     public static async Task ShowDialogAsync(XamlRoot root, Release r)
     {
         var bar = new ProgressBar { Maximum = 1, Visibility = Visibility.Collapsed };
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13 };
+        CancellationTokenSource? cts = null; // set only while a download runs
         var panel = new StackPanel { Spacing = 10, Width = 440 };
         panel.Children.Add(new TextBlock { Text = Lang.F("Version {0} is ready (you have {1}).", r.Version, "2.0.0"), TextWrapping = TextWrapping.Wrap });
         if (r.Notes.Length > 0) panel.Children.Add(new TextBlock { Text = r.Notes, TextWrapping = TextWrapping.Wrap, FontSize = 13, Opacity = 0.8 });
@@ -83,16 +100,34 @@
             CloseButtonText = "Later",
             DefaultButton = ContentDialogButton.Primary,
         };
+        void Reset()
+        {
+            bar.Visibility = Visibility.Collapsed;
+            dlg.CloseButtonText = "Later";
+            dlg.IsPrimaryButtonEnabled = true;
+        }
+        // While a download runs, "Cancel download" or Esc stops it instead of closing the dialog, so the
+        // app can't exit into the installer after the user has walked away from the update.
+        dlg.Closing += (_, a) =>
+        {
+            if (cts is null) return;
+            a.Cancel = true;
+            cts.Cancel();
+        };
         dlg.PrimaryButtonClick += async (_, a) =>
         {
-            a.Cancel = true; // keep the dialog open while we download
-            var d = a.GetDeferral();
+            a.Cancel = true; // keep the dialog open while we download; set before the first await, so no deferral is needed
+            using var source = new CancellationTokenSource();
+            cts = source;
             dlg.IsPrimaryButtonEnabled = false;
+            dlg.CloseButtonText = "Cancel download";
+            bar.Value = 0;
             bar.Visibility = Visibility.Visible;
             status.Text = "Downloading… TV Broadcaster restarts by itself when it's done.";
-            try { await InstallAsync(r, new Progress<double>(p => bar.Value = p), CancellationToken.None); }
-            catch (Exception ex) { status.Text = "The update couldn't be downloaded: " + ex.Message; dlg.IsPrimaryButtonEnabled = true; }
-            finally { d.Complete(); }
+            try { await InstallAsync(r, new Progress<double>(p => bar.Value = p), source.Token); }
+            catch (OperationCanceledException) when (source.IsCancellationRequested) { status.Text = "Download cancelled. You can try again now or later."; Reset(); }
+            catch (Exception ex) { status.Text = "The update couldn't be downloaded: " + ex.Message; Reset(); }
+            finally { cts = null; }
         };
         await dlg.ShowAsync();
     }
